A customer can only be loaded by its code. When someone gives a phone number instead, as people usually do on a call, nothing in the customer class can find the record. We want to load a customer from its first, second or mobile phone, with the same properties filled as a lookup by code. Punctuation must not matter, since stored numbers may carry brackets, dashes and blanks. If the text holds no digits, nobody has the number, or several customers share it, report that no customer was found. Lookup by code must behave as it does today.

The class has one way to reach a row: RecuperarRegistro, whose where clause is codigocliente = :codigocliente with the trimmed argument bound to it. The select already brings back telefono1, telefono2 and celular, so the numbers are known for each customer, but they are only output. Someone who has a number and no code has nothing to call.

The main difficulty is the format of the stored numbers. The invoice header strips brackets, dashes, blanks and underscores from Telefono1 and Celular before it puts them in its own fields, which tells me the columns probably hold text such as (809) 555-0142, as a masked input leaves it. A plain equality on the column would then miss a number typed as 8095550142, and would also miss two spellings of one number that differ by a blank.

So I compare digits only, on both sides. In C# the argument goes through Regex.Replace with the pattern [^0-9], and in the query each of the three columns goes through regexp_replace with that same pattern and the g flag. One constant holds the pattern, so the two sides cannot drift apart. I prefer this to translating a fixed list of punctuation characters, because a dot or a slash in an old record would slip past such a list.

Take a customer whose telefono1 is (809) 555-0142. Today the only thing to try is RecuperarRegistro("8095550142"), which looks for a customer with that code; unless such a code exists, Read gives false and so does the method. With the new lookup, the argument stays 8095550142, the column reduces to the same ten digits, and the row is found. Passing 809-555-0142 gives the same result.

The second example is the one that could do harm. An untouched mask such as (   )    - contains no digits and reduces to an empty string. If that went to the database, it would equal the reduced form of every blank telefono2, and an arbitrary customer could come back. I therefore set Recuperado to false and return false before any command is built. That is the same answer as an unknown number, and it is also what a form would expect from an empty field.

Shared numbers need a decision too. Relatives or an office can have the same phone, and taking the first row would quietly put the wrong person on an invoice. I would rather load nobody. The query adds count(*) over () as an eleventh column, so the first row already says how many customers matched, and the record is accepted only when that count is 1. A customer who has the same number in telefono1 and celular is still a single row, so it is not mistaken for two.

I considered reading the first row and then calling Read again to see if there is a second. By that time the properties would already hold the first customer's values, while the method reports that nothing was found. With the count I know before any property is assigned. In the present code the assignments sit inside if (this.Recuperado), so a failed lookup leaves the properties alone, and the new lookup keeps that rule. The price is that a caller cannot tell a shared number from an unknown one; the documentation of the method has to say so.

Another route would be to select only the code by phone and hand it to RecuperarRegistro. It works, but it costs a second round trip, and the row could change in between. A single query that returns the full record is cleaner, provided the column list and the reading code are not copied. The values are read by position, from 0 for the code to 9 for the email, so two copies of that list would be an easy source of swapped fields.

For that reason I move the ten column names into a constant and the ten assignments into a private LeerRegistro that both lookups call. For the lookup by code, the concatenated select text comes out identical to the present one, the parameter stays as it is, and the same properties receive the same positions, with the code still trimmed. Forms that call RecuperarRegistro with the text of the code field see no difference.

The where clause puts the parameter once on the left of an in over the three reduced columns. If one of those columns is null, its comparison yields null, and the row still matches when another column is equal. Such a row would then probably fail in GetString, exactly as it would in the lookup by code, so I leave that alone. I leave fax out, since the request is about the phones on which the customer is reached.

There are limits worth knowing. The digits must match completely, so 1 809 555 0142 does not find a number stored without the leading 1; guessing country prefixes would bring back the risk of a wrong customer. The expression on the columns also means that an ordinary index on a phone column does not help, so the query probably scans clientes. For a lookup made once per call that should be acceptable, but the size of the table still has to be checked.

A test against a small clientes table should pin down a match through each of the three phone columns, with and without punctuation, and the same properties as a lookup by code for that customer. It should also cover a number found only in fax, a mask without digits while some customer has a blank telefono2, and a number shared by two customers. In each of those, the result and Recuperado are false and previously loaded properties keep their values. Finally, one customer with the same number in two columns must still load. The opening comment and the class summary speak only of the code, so both need to mention the phone.

@@ -1,20 +1,31 @@
 /*
  * Reads one customer from the clientes table into read-only name, phone and email properties.
  * Customers can't be inserted or updated through this class, since both overrides throw. Callers
- * construct it with a connection, call RecuperarRegistro with a code and check its result, which
+ * construct it with a connection, call RecuperarRegistro with a code or RecuperarPorTelefono
+ * with a phone number and check its result, which
  * is also kept in Recuperado, before reading the properties. Email and Telefono3 are aliases for
  * the email and mobile columns, and Clone gives a shallow copy.
  */
 using System;
+using System.Text.RegularExpressions;
 using Devart.Data.PostgreSql;
 
 namespace Galnelin.Core
 {
 	/// <summary>
-	/// A customer, by its code.
+	/// A customer, by its code or by a phone number that no other customer has.
 	/// </summary>
 	public class Cliente : Base
 	{
+		/// <summary>
+		/// The columns of a customer, in the order in which LeerRegistro reads them.
+		/// </summary>
+		private const string Columnas = "codigocliente, primernombre, segundonombre, primerapellido, segundoapellido, telefono1, " +
+			"telefono2, fax, celular, correoelectronico";
+
+		// Used both here and inside the query, so that both sides drop the same characters.
+		private const string PatronNoDigito = "[^0-9]";
+
 		public Cliente(PgSqlConnection pConnection) : base(pConnection)
 		{
 		}
@@ -52,8 +63,8 @@
 		/// </summary>
 		public bool RecuperarRegistro(string psCodigoCliente)
 		{
-			PgSqlCommand pscCommand = new PgSqlCommand("select codigocliente, primernombre, segundonombre, primerapellido, segundoapellido, telefono1, " +
-				"telefono2, fax, celular, correoelectronico from clientes where codigocliente = :codigocliente", this.pscConnection);
+			PgSqlCommand pscCommand = new PgSqlCommand("select " + Columnas +
+				" from clientes where codigocliente = :codigocliente", this.pscConnection);
 			// The code is trimmed before the lookup, and the code read back is trimmed again
 			// before it is stored.
 			pscCommand.Parameters.Add("codigocliente", PgSqlType.VarChar).Value = psCodigoCliente.Trim();
@@ -65,16 +76,7 @@
 				this.Recuperado = pdrReader.Read();
 				if (this.Recuperado)
 				{
-					this.CodigoCliente = pdrReader.GetString(0).Trim();
-					this.PrimerNombre = pdrReader.GetString(1);
-					this.SegundoNombre = pdrReader.GetString(2);
-					this.PrimerApellido = pdrReader.GetString(3);
-					this.SegundoApellido = pdrReader.GetString(4);
-					this.Telefono1 = pdrReader.GetString(5);
-					this.Telefono2 = pdrReader.GetString(6);
-					this.Fax = pdrReader.GetString(7);
-					this.Celular = pdrReader.GetString(8);
-					this.CorreoElectronico = pdrReader.GetString(9);
+					this.LeerRegistro(pdrReader);
 				}
 				return this.Recuperado;
 			}
@@ -84,6 +86,56 @@
 				// column throws.
 				pdrReader.Close();
 			}
+		}
+
+		/// <summary>
+		/// Reads the customer that has this number as its first, second or mobile phone. Only the
+		/// digits are compared. The result is false when the text has no digits, when nobody has
+		/// the number and also when several customers share it.
+		/// </summary>
+		public bool RecuperarPorTelefono(string psTelefono)
+		{
+			string sDigitos = Regex.Replace(psTelefono, PatronNoDigito, "");
+			if (sDigitos.Length == 0)
+			{
+				// An empty phone mask would otherwise match any customer with a blank phone.
+				this.Recuperado = false;
+				return false;
+			}
+			PgSqlCommand pscCommand = new PgSqlCommand("select " + Columnas + ", count(*) over () from clientes where :telefono in (" +
+				"regexp_replace(telefono1, '" + PatronNoDigito + "', '', 'g'), " +
+				"regexp_replace(telefono2, '" + PatronNoDigito + "', '', 'g'), " +
+				"regexp_replace(celular, '" + PatronNoDigito + "', '', 'g'))", this.pscConnection);
+			pscCommand.Parameters.Add("telefono", PgSqlType.VarChar).Value = sDigitos;
+			PgSqlDataReader pdrReader = pscCommand.ExecuteReader();
+			try
+			{
+				// Column 10, after the customer's own, is the number of customers that matched.
+				this.Recuperado = pdrReader.Read() && pdrReader.GetInt64(10) == 1;
+				if (this.Recuperado)
+				{
+					this.LeerRegistro(pdrReader);
+				}
+				return this.Recuperado;
+			}
+			finally
+			{
+				pdrReader.Close();
+			}
+		}
+
+		private void LeerRegistro(PgSqlDataReader pdrReader)
+		{
+			this.CodigoCliente = pdrReader.GetString(0).Trim();
+			this.PrimerNombre = pdrReader.GetString(1);
+			this.SegundoNombre = pdrReader.GetString(2);
+			this.PrimerApellido = pdrReader.GetString(3);
+			this.SegundoApellido = pdrReader.GetString(4);
+			this.Telefono1 = pdrReader.GetString(5);
+			this.Telefono2 = pdrReader.GetString(6);
+			this.Fax = pdrReader.GetString(7);
+			this.Celular = pdrReader.GetString(8);
+			this.CorreoElectronico = pdrReader.GetString(9);
 		}
 
 		/// <summary>
